Column matching on bulk import depends on the order of the columns. If a header that merely contains a field's name stands to the left of the header that is exactly that name, the first one takes the field and the exact one is ignored, so customer codes can land in the name field. An exact header should win wherever it stands in the row. Rows without such a clash should map as they do today.

`BasliklariEslestir` walks the columns from left to right and settles each one before it looks at the next. For a column it first seeks a free field whose `Basliklar` hold the header exactly, and then falls back to a free field with a name longer than three characters that the header contains. The comment says an exact name wins over a partial one, but that only holds between fields competing for the same column. Between two columns competing for the same field, whichever stands further left wins, because `harita.ContainsKey` blocks the field from then on.

Suppose `AdSoyad` comes first and lists "CARİ ADI" and "MÜŞTERİ", and `CariKodu` lists "KODU". For the row "Müşteri Kodu", "Cari Adı", the present loop finds no exact name in column 0, sees "MÜŞTERİ" inside it and gives it to `AdSoyad`. Column 1 is an exact name for `AdSoyad`, but that field is taken, so it stays unmapped and the result is `AdSoyad` = 0. With the columns swapped, the same headers give `AdSoyad` = 0 and `CariKodu` = 1, both correct. The failure is a quiet one: the account import checks whether `AdSoyad` has a column, and here it has one, just the wrong one. The header row is also chosen by how many fields its cells name, so a lost field can weaken that choice too.

The remedy is to go over the whole row twice: once for exact names, then once for partial names among the columns and fields still free. For the example, the first pass gives `AdSoyad` = 1. The second skips that column and, with `AdSoyad` no longer free, matches column 0 through "KODU", giving `CariKodu` = 0. I considered scoring partial matches by the length of the matched name, but "MÜŞTERİ" is longer than "KODU", so scoring alone would still choose wrongly for that column. Reordering the field definitions would only move the clash to other headers.

Both passes share one small helper that takes the comparison as an argument, so the rules about empty headers, taken columns and taken fields exist once. Header clean-up happens beforehand with the same expression, and the longer-than-three limit stays on partial names only. When two columns both carry an exact name for one field, the leftmost still gets it, and the other can still match another field partially, as it can now. Results differ only where a partial header used to take a field that an exact header further right also names. The summary of the analysing method should state the precedence, since it is what decides the mapping the import screens receive.

A test should pin the example row in both column orders and expect the name field on "Cari Adı" each time. It should also cover a row with only partial headers, a row with a repeated exact header where the first column keeps the field, and a row with empty cells, which must not shift the column numbers.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Finds the header row among the first rows (the row whose cells name the most fields) and
-        /// maps each field to the column whose header names it. Without a header row, the column
-        /// holding the longest texts is taken as the required name field.
+        /// maps each field to the column whose header names it; a header that is exactly the name comes
+        /// before one that only contains it, wherever they stand in the row. Without a header row, the
+        /// column holding the longest texts is taken as the required name field.
         /// </summary>
         public static DosyaOkumaSonucu AkilliAnalizVeEslestir(List<List<string>> rows, List<HedefAlanTanimi> alanTanimlari, string kaynakAdi, string bilgiNotu)
         {
@@ -213,16 +214,26 @@
         private static Dictionary<string, int> BasliklariEslestir(List<string> satir, List<HedefAlanTanimi> alanlar)
         {
             var harita = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            for (int c = 0; c < satir.Count; c++)
-            {
-                string baslik = Regex.Replace((satir[c] ?? "").Trim().ToUpper(Tr), @"\s+", " ").TrimEnd(':', '*', ' ');
-                if (baslik.Length == 0) continue;
-                // An exact header name wins over a header that only contains the name.
-                var alan = alanlar.FirstOrDefault(a => !harita.ContainsKey(a.FieldName) && a.Basliklar.Contains(baslik))
-                           ?? alanlar.FirstOrDefault(a => !harita.ContainsKey(a.FieldName) && a.Basliklar.Any(b => b.Length > 3 && baslik.Contains(b)));
+            var basliklar = satir
+                .Select(h => Regex.Replace((h ?? "").Trim().ToUpper(Tr), @"\s+", " ").TrimEnd(':', '*', ' '))
+                .ToList();
+
+            // Exact header names claim their fields over the whole row first; headers that only
+            // contain a name are then matched to the fields that are still free.
+            SutunlariEslestir(basliklar, alanlar, harita, (ad, baslik) => ad == baslik);
+            SutunlariEslestir(basliklar, alanlar, harita, (ad, baslik) => ad.Length > 3 && baslik.Contains(ad));
+            return harita;
+        }
+
+        private static void SutunlariEslestir(List<string> basliklar, List<HedefAlanTanimi> alanlar, Dictionary<string, int> harita, Func<string, string, bool> uyuyor)
+        {
+            for (int c = 0; c < basliklar.Count; c++)
+            {
+                string baslik = basliklar[c];
+                if (baslik.Length == 0 || harita.ContainsValue(c)) continue;
+                var alan = alanlar.FirstOrDefault(a => !harita.ContainsKey(a.FieldName) && a.Basliklar.Any(b => uyuyor(b, baslik)));
                 if (alan != null) harita[alan.FieldName] = c;
             }
-            return harita;
         }
 
         private static int EnUzunMetinSutunu(List<List<string>> rows)
